When a rule cannot be opened in the simple IDS editor, the user gets the same sentence whatever the cause: a material condition, an unknown attribute, a data type on a property or a length limit on a value. The message for a single value is just as general. The user has to search the whole rule for the culprit. The message should keep its present opening sentence and then say what stands in the way, naming the affected attribute or property where there is one. The first obstacle is enough. Which rules and values are accepted must not change.

IsSimpleEditable puts one general German sentence into reason at the very top, and every return of false after that carries it out unchanged. CanRepresentValue works the same way with its own sentence about the value restriction. Both methods find out quite precisely what is wrong, because each condition they test is a separate fact about the rule, but that knowledge is gone by the time they return. The cause is the pattern itself: a preset text plus a bare false leaves no room for a detail.

It gets worse where the two methods meet. The attribute and property checks in IsSimpleEditable call CanRepresentValue and discard its reason with an underscore. Even if CanRepresentValue were more specific on its own, a user looking at the whole rule would never learn about it. So both methods have to change together, and the value detail has to travel upwards into the message for the rule.

Two callers matter here. FormIdsRuleSimple asks IsSimpleEditable about a rule, and IdsValueInputControl returns the result of CanRepresentValue and passes its reason on. Probably both texts end up in front of the user. I therefore keep both signatures, keep null as the reason on success, and keep the two existing sentences as the opening of the new messages, with the detail as a second sentence. Someone who knows the old text still recognises it.

The simplest shape I can think of is to turn the question around. Instead of a bool with a preset text, a private method returns the description of the first obstacle, or null when there is none. The public method then only builds the text and compares with null. I want this once for a value, as ValueObstacle, and once for a rule, as EditObstacle. A yes without a null reason, or a no without a detail, then cannot happen, because both outputs come from the same string.

The alternative is to assign reason before each return of false and leave the methods otherwise as they are. That keeps the preset, so a forgotten assignment silently falls back to the general sentence, and it repeats the opening sentence at every exit. It would also make the rule message awkward, since using the reason from CanRepresentValue inside it would say twice that something cannot be shown in the simple editor. With the inner method returning only the detail, the rule message stays short.

I also consider collecting all obstacles into a list. That would be more complete, but several checks lean on earlier ones: the bare reads of entity.Name and nameRestriction are only safe once the enumeration test has passed, and the attribute and property checks need a known category. Stopping at the first obstacle keeps that order intact and gives the user one clear thing to look at.

The large condition in CanRepresentValue has to be split so that each part can have its own text. I keep the operands as they are and only separate them: a simple value beside the restriction, an annotation, length limits, mixed kinds, an empty restriction, doubled bounds, an annotated pattern that TryGetLiteral cannot read, blank enumeration entries, blank patterns. They are all joined by "or" today, so a chain of ifs gives the same verdict for every input. The pattern check with TryGetLiteral still comes after the structural checks, so it still only runs when those have passed.

The same holds for the applicability test in IsSimpleEditable. Its order matters: the enumeration must be known to exist before entity.Name.SimpleValue is read, and GetCategory comes only after the other restrictions on the class name have been ruled out. I split it in that order. The part-of, classification and material tests come last and each gets its own sentence, because those are exactly the facets a user can go and look for.

For attributes I look up the catalogue display name first and examine the value afterwards. Today the value comes first and the lookup is skipped when the value fails. Swapping them does not alter the verdict, since either one suffices to reject, but it lets the message use the name the user probably knows from the editor. If an attribute has both problems, the unknown name is reported, which is the more basic of the two. The price is one more catalogue lookup for a rule that is rejected anyway.

Properties need slightly more care. If the catalogue has no entry, the message has to describe the facet by its raw set and base name, and one of those may be missing, blank or given only as a pattern. A small helper returns the plain name, or the enumerated candidates joined by a slash, or a placeholder in brackets. It tolerates a null value and a null enumeration entry, because building a message must not throw where the present code just returns false. A pipe inside the set name gets its own sentence, as the name is otherwise fine and the user would not guess why it is refused.

Take an attribute the catalogue displays as Breite whose value restriction has only enumeration entries plus a MinLength, in a rule where everything before it is in order. Today CanRepresentValue returns false, the attribute check returns false, and reason reads "Diese Regel enthält Bedingungen, die im einfachen Editor nicht darstellbar sind." Under the new code the verdict is the same and that sentence is followed by "Attribut 'Breite': Längenvorgaben werden nicht unterstützt." The user knows which row of the rule to open and what to remove.

For a value on its own, take a restriction with both MinInclusive and MinExclusive and nothing else. CanRepresentValue rejects it today with only "Die Werteinschränkung ist im einfachen Editor nicht darstellbar." Afterwards it still rejects it and adds "Eine Grenze ist doppelt angegeben." With MinInclusive and MaxExclusive instead, both versions return true and a null reason. A null value, or one without a restriction, also stays accepted with a null reason.

The check of the alternative sources has two ways to fail. When the rebuild throws an ArgumentException, its message already explains the trouble, for instance an unknown property, so I append that text instead of swallowing it. When the serialized sources differ, I say that they deviate from the catalogue mapping. I do not try to point out which source differs, since the sources are derived from the conditions and a user can hardly act on a position in that sequence. The serialized comparison itself stays exactly as it is.

Tests should pin two things. First, the verdict: for each kind of obstacle the result is false, and for a plain enumeration, a plain pattern or a proper range it is true with a null reason. Second, the text: it begins with the old sentence and contains the name of the offending attribute or property. I would add a case with a property whose base name is only a pattern, to prove the label falls back to the placeholder without throwing, and one with a pipe in the set name. The file's opening comment also describes IsSimpleEditable, so it should mention that the obstacle is now named.

@@ -4,9 +4,9 @@
  * sets per element category. TryCreateFacet turns one condition into an attribute or property
  * facet. The reverse direction reuses it: ToConditions, AttributeDisplay and PropertyDisplay find
  * catalogue names by regenerating candidate facets and comparing them. IsSimpleEditable decides
- * whether a specification can round-trip, partly by running ToConditions and ApplyToSpecification
- * on a copy, and ApplyToSpecification rewrites entity, attributes, properties and, for stairs, a
- * grid of alternative sources.
+ * whether a specification can round-trip and names the first obstacle if not, partly by running
+ * ToConditions and ApplyToSpecification on a copy. ApplyToSpecification rewrites entity,
+ * attributes, properties and, for stairs, a grid of alternative sources.
  */
 using System;
 using System.Collections.Generic;
@@ -233,13 +233,19 @@
         // Der Editor überträgt nur Bedingungen ohne nicht darstellbare Zusatzeigenschaften.
         public static bool CanRepresentValue(IdsValue value, out string reason)
         {
-            // The reason is preset so every false return carries it; success clears it.
-            reason = "Die Werteinschränkung ist im einfachen Editor nicht darstellbar.";
-            if (value == null || value.Restriction == null)
-            {
-                reason = null;
-                return true;
-            }
+            var obstacle = ValueObstacle(value);
+            reason = obstacle == null ? null : $"Die Werteinschränkung ist im einfachen Editor nicht darstellbar. {obstacle}";
+            return obstacle == null;
+        }
+
+        /// <summary>
+        /// Describes the first part of a value restriction that the simple editor cannot show, or
+        /// returns null; a missing value or one without a restriction is always representable.
+        /// </summary>
+        private static string ValueObstacle(IdsValue value)
+        {
+            if (value?.Restriction == null)
+                return null;
 
             // Representable: a non-empty enumeration alone, patterns alone, or bounds alone,
             // without annotation, length limits or a SimpleValue beside the restriction.
@@ -251,30 +257,72 @@
             // enumeration entries and blank patterns.
             var bounds = api.MinInclusive != null || api.MinExclusive != null || api.MaxInclusive != null || api.MaxExclusive != null;
 
-            // Annotationen, Längen, gemischte Enumerationen/Muster/Bereiche, leere Einschränkungen, doppelte Grenzen und leere Werte sind nicht darstellbar.
-            if (api.Annotation != null || value.SimpleValue != null || api.MinLength != null || api.MaxLength != null || (enums && patterns || (enums || patterns) && bounds) || ((!enums && !patterns && !bounds) || ((api.MinInclusive != null && api.MinExclusive != null) || (api.MaxInclusive != null && api.MaxExclusive != null))) || ((api.Patterns != null && api.Patterns.Any(p => p?.Annotation != null && !IdsValueDraft.TryGetLiteral(p, out _))) || (api.Enumerations != null && api.Enumerations.Any(e => string.IsNullOrWhiteSpace(e?.Value))) || (api.Patterns != null && api.Patterns.Any(p => string.IsNullOrWhiteSpace(p?.Value)))))
-                return false;
-
-            reason = null;
-            return true;
+            // Gemeldet wird das erste Hindernis in dieser Reihenfolge.
+            if (value.SimpleValue != null)
+                return "Neben der Einschränkung ist ein einfacher Wert gesetzt.";
+            if (api.Annotation != null)
+                return "Die Einschränkung enthält eine Anmerkung.";
+            if (api.MinLength != null || api.MaxLength != null)
+                return "Längenvorgaben werden nicht unterstützt.";
+            if (enums && patterns || (enums || patterns) && bounds)
+                return "Aufzählung, Muster und Bereich sind gemischt.";
+            if (!enums && !patterns && !bounds)
+                return "Die Einschränkung ist leer.";
+            if ((api.MinInclusive != null && api.MinExclusive != null) || (api.MaxInclusive != null && api.MaxExclusive != null))
+                return "Eine Grenze ist doppelt angegeben.";
+            if (api.Patterns != null && api.Patterns.Any(p => p?.Annotation != null && !IdsValueDraft.TryGetLiteral(p, out _)))
+                return "Ein Muster enthält eine nicht lesbare Anmerkung.";
+            if (api.Enumerations != null && api.Enumerations.Any(e => string.IsNullOrWhiteSpace(e?.Value)))
+                return "Die Aufzählung enthält einen leeren Wert.";
+            if (api.Patterns != null && api.Patterns.Any(p => string.IsNullOrWhiteSpace(p?.Value)))
+                return "Ein Muster ist leer.";
+
+            return null;
         }
 
         public static bool IsSimpleEditable(Specification spec, AvaRuleFile rule, out string reason)
         {
-            // Preset so every false return carries it.
-            reason = "Diese Regel enthält Bedingungen, die im einfachen Editor nicht darstellbar sind.";
+            var obstacle = EditObstacle(spec, rule);
+            reason = obstacle == null ? null : $"Diese Regel enthält Bedingungen, die im einfachen Editor nicht darstellbar sind. {obstacle}";
+            return obstacle == null;
+        }
+
+        /// <summary>
+        /// Facet name for messages: the plain name or the enumerated candidates, with a
+        /// placeholder when the facet holds neither, e.g. only a pattern.
+        /// </summary>
+        private static string NameLabel(IdsValue value)
+        {
+            var label = value?.SimpleValue ?? string.Join(" / ", value?.Restriction?.Enumerations?.Select(e => e?.Value) ?? []);
+            return string.IsNullOrWhiteSpace(label) ? "(ohne festen Namen)" : label;
+        }
+
+        /// <summary>
+        /// Describes the first condition that keeps a specification out of the simple editor, or
+        /// returns null if it can round-trip.
+        /// </summary>
+        private static string EditObstacle(Specification spec, AvaRuleFile rule)
+        {
             var entity = spec?.Applicability?.Entity;
             var nameRestriction = entity?.Name?.Restriction;
             // The entity must be a bare enumeration of IFC classes naming exactly one catalogue
             // category, without SimpleValue, predefined type, pattern, annotation, length or
             // bound, and part-of, classification and material facets must be absent; a null spec
             // or entity fails at the first test.
-            if ((!(nameRestriction?.Enumerations is { Count: > 0 })
-                || entity.Name.SimpleValue != null
-                || entity.PredefinedType != null)
-                || (nameRestriction.Patterns is { Count: > 0 } || nameRestriction.Annotation != null || nameRestriction.MinLength != null || nameRestriction.MaxLength != null || nameRestriction.MinInclusive != null || nameRestriction.MinExclusive != null || nameRestriction.MaxInclusive != null || nameRestriction.MaxExclusive != null || GetCategory(rule, entity) == ElementCategory.Unknown)
-                || (spec.Applicability.PartOfList is { Count: > 0 } || spec.Applicability.ClassificationList is { Count: > 0 } || spec.Applicability.MaterialList is { Count: > 0 }))
-                return false;
+            if (!(nameRestriction?.Enumerations is { Count: > 0 }) || entity.Name.SimpleValue != null)
+                return "Die IFC-Klassen sind nicht als reine Aufzählung angegeben.";
+            if (entity.PredefinedType != null)
+                return "Der PredefinedType ist eingeschränkt.";
+            if (nameRestriction.Patterns is { Count: > 0 } || nameRestriction.Annotation != null || nameRestriction.MinLength != null || nameRestriction.MaxLength != null || nameRestriction.MinInclusive != null || nameRestriction.MinExclusive != null || nameRestriction.MaxInclusive != null || nameRestriction.MaxExclusive != null)
+                return "Die Aufzählung der IFC-Klassen enthält zusätzliche Einschränkungen.";
+            if (GetCategory(rule, entity) == ElementCategory.Unknown)
+                return "Die IFC-Klassen entsprechen keiner eindeutigen Kategorie des Katalogs.";
+            if (spec.Applicability.PartOfList is { Count: > 0 })
+                return "Die Regel enthält eine Teil-von-Bedingung.";
+            if (spec.Applicability.ClassificationList is { Count: > 0 })
+                return "Die Regel enthält eine Klassifikationsbedingung.";
+            if (spec.Applicability.MaterialList is { Count: > 0 })
+                return "Die Regel enthält eine Materialbedingung.";
 
             var category = GetCategory(rule, entity);
             var attributes = spec.Applicability.AttributeList ?? new List<Attribute>();
@@ -284,22 +332,30 @@
             {
                 // Each attribute needs a representable value and a catalogue display name;
                 // otherwise ToConditions falls back to the raw name, which need not resolve back.
-                if (!CanRepresentValue(attribute.Value, out _) || AttributeDisplay(rule, category, attribute) == null)
-                    return false;
+                var display = AttributeDisplay(rule, category, attribute);
+                if (display == null)
+                    return $"Attribut '{NameLabel(attribute.Name)}' ist für Kategorie '{category.FullDisplay}' nicht bekannt.";
+                var obstacle = ValueObstacle(attribute.Value);
+                if (obstacle != null)
+                    return $"Attribut '{display}': {obstacle}";
             }
             foreach (var property in properties)
             {
                 // A property outside the catalogue is kept as free text "Pset | Name", so both
                 // names must be plain, and a '|' in the set name would move the split point when
                 // TryCreateFacet parses it again.
-                if (PropertyDisplay(rule, category, property) == null)
-                {
-                    if (!SimpleName(property.PropertySet) || !SimpleName(property.BaseName) || property.PropertySet.SimpleValue.Contains('|'))
-                        return false;
-                }
+                var display = PropertyDisplay(rule, category, property);
+                var label = display ?? $"{NameLabel(property.PropertySet)} | {NameLabel(property.BaseName)}";
+                if (display == null && (!SimpleName(property.PropertySet) || !SimpleName(property.BaseName)))
+                    return $"Property '{label}' ist für Kategorie '{category.FullDisplay}' nicht bekannt und nicht im Format 'PSet | Name' darstellbar.";
+                if (display == null && property.PropertySet.SimpleValue.Contains('|'))
+                    return $"Property '{label}': Der Name des PSets enthält das Trennzeichen '|'.";
                 // Conditions carry no data type, so any DataType makes the rule non-editable.
-                if (property.DataType != null || !CanRepresentValue(property.Value, out _))
-                    return false;
+                if (property.DataType != null)
+                    return $"Property '{label}': Ein Datentyp ist festgelegt.";
+                var obstacle = ValueObstacle(property.Value);
+                if (obstacle != null)
+                    return $"Property '{label}': {obstacle}";
             }
 
             // Stored alternative sources must equal what ApplyToSpecification regenerates; the
@@ -310,15 +366,14 @@
                 // ArgumentException means an unresolvable condition or more than eight stair
                 // alternatives.
                 try { ApplyToSpecification(shell, rule, category, ToConditions(spec, rule)); }
-                catch (ArgumentException) { return false; }
+                catch (ArgumentException ex) { return $"Die alternativen Quellen lassen sich nicht nachbilden: {ex.Message}"; }
 
                 // Sources are compared by serialized form and in order.
                 if (!spec.Applicability.AlternativeSources.Select(IdsSourceAlternatives.Serialize).SequenceEqual(shell.Applicability.AlternativeSources.Select(IdsSourceAlternatives.Serialize)))
-                    return false;
-            }
-
-            reason = null;
-            return true;
+                    return "Die alternativen Quellen weichen von der Zuordnung des Katalogs ab.";
+            }
+
+            return null;
         }
 
         /// <summary>
